The supplier bank account and document listings break when a caller sends no sorting expression. The empty ordering is passed straight to dynamic LINQ, so the request errors out instead of returning a page. Such requests should get a sensible default order, so paging keeps working.

Both paged listings count the filtered query and then call query.OrderBy(input.Sorting).PageBy(input). That OrderBy is the string overload from System.Linq.Dynamic.Core, which rejects a null or empty ordering string with an argument exception. Nothing between the input and that call replaces a missing value. A client that leaves Sorting out of the posted body therefore gets an unhandled error rather than results. One example is a first-load grid request with SupplierId, Filter and paging values but no sort. The supplier lookup and ownership check have already passed at that point, so the failure is only about the order expression.

I want to fix it where the ordering is applied, with a local fallback, and leave the input untouched. Mutating input.Sorting would also work. A default could probably live on the input DTOs as well, but those are shared types, and changing them affects every caller that serializes them. A local value keeps the fix inside these two listings. I test with the same IsPresent() string extension the methods already use for input.Filter, so "missing" means the same thing for both fields. I include Id as a second key, because Name or Description alone can tie, and ties would let rows drift between pages.

For bank accounts the fallback is "Name, Id", matching the column the filter already searches. For documents it is "Description, Id", for the same reason. An explicit sorting string still reaches OrderBy exactly as it does now. The count, the IsDeleted equality with ShowDeletedItems, and the not-found messages stay the same. The comment above the bank account ordering should mention the fallback so it stays accurate.

Take a request with Sorting null and MaxResultCount 10 against 23 matching accounts. Today it throws before any page is produced. After the fix it returns 10 accounts ordered by Name and then Id, with a total of 23. A request with Sorting "Name DESC" behaves as before in both versions. Tests should cover a null, an empty and an explicit Sorting for each listing, and check that a page boundary falls consistently across two ties on Name or Description.

@@ -80,8 +80,11 @@
 				// example, 23 matches with a page size of 10 yield 10 items and a total of 23.
 				var totalCount = await query.CountAsync();
 				// Sorting is a dynamic LINQ string from the input, and it is applied before PageBy
-				// so the page is cut from the ordered set.
-				bankAccountList = await query.OrderBy(input.Sorting).PageBy(input).ToListAsync();
+				// so the page is cut from the ordered set. A caller that sends no sorting gets the
+				// accounts ordered by Name and then Id, so paging stays stable instead of
+				// failing on an empty order expression.
+				var sorting = input.Sorting.IsPresent() ? input.Sorting : "Name, Id";
+				bankAccountList = await query.OrderBy(sorting).PageBy(input).ToListAsync();
 
 				return new PagedResultDto<SupplierBankAccountDto>(
 					totalCount,
@@ -310,7 +313,10 @@
 						x => x.Description.Contains(input.Filter)
 						);
 				var totalCount = await query.CountAsync();
-				documentList = await query.OrderBy(input.Sorting).PageBy(input).ToListAsync();
+				// Without a sorting expression from the caller, documents are ordered by
+				// Description and then Id, the same kind of fallback the bank account listing uses.
+				var sorting = input.Sorting.IsPresent() ? input.Sorting : "Description, Id";
+				documentList = await query.OrderBy(sorting).PageBy(input).ToListAsync();
 
 				return new PagedResultDto<SupplierDocumentDto>(
 					totalCount,
